The zoom slider is the only way to change the zoom level, and that means dragging a thin handle with a thumb while aiming. Many players would rather tap. The HUD should offer optional zoom-in and zoom-out buttons. Each tap moves the zoom by a fixed, designer-set fraction of the slider's range. The buttons should appear and disappear together with the slider. A tap should count for the zoom tutorial step just as dragging does. Scenes that assign no such buttons must behave exactly as they do now.

Today the zoom level lives only in mainSlider. ValueChangeCheck is wired to its onValueChanged in Awake. It copies the value into SliderValue and, during the ZOOM_CONTROL1 tutorial step, schedules HideFireTutorial once. The weapon controller turns that value into a camera field of view with 25 - value * 20, so a higher value means a narrower view and a stronger zoom. The only way for a player to change the value is to drag the slider itself. This class offers no discrete control. On a touch screen, fine adjustments by dragging are awkward, especially while the other thumb is on the fire or aim button.

The slider's visibility is managed in a few places here. Awake hides it. SetAimMode hides it when aiming is toggled off. DisableSetAimMode hides it unconditionally. Nothing in this class ever shows it; the comment in SetAimMode states this outright. So it is probably shown by the player or weapon controller when scoping in. Any new buttons tied to the slider therefore cannot rely only on the hide calls in this class to stay in sync, because the show happens somewhere else.

I want two optional GameObject fields, ZoomInButton and ZoomOutButton, and a public float zoomStep that defaults to 0.1. The new public methods ZoomIn and ZoomOut are what the buttons' onClick events will be pointed at in the inspector. Those two names are the only ones a user has to know. Both forward to a private StepZoom that takes a direction of 1 or -1.

I read zoomStep as a fraction of the slider's range, not an absolute amount. The step is (maxValue - minValue) * zoomStep. The range the weapon controller expects is almost certainly 0 to 1, but a designer can still widen the slider without re-tuning the step. Awake clamps zoomStep into 0.01 to 1. A zero or negative value set by mistake in the inspector would otherwise make the buttons dead or reversed, and anything above 1 would just jump straight to an end.

StepZoom writes the clamped result back through mainSlider.value instead of touching SliderValue or the camera directly. This is the most important design choice. Assigning Slider.value raises onValueChanged whenever the value really changes. So ValueChangeCheck runs exactly as it does for a drag: SliderValue is updated, and the ZOOM_CONTROL1 tutorial step is satisfied by a tap just as by a drag. The weapon controller keeps reading mainSlider.value and needs no change. Driving the camera from here would create a second source of truth and bypass the tutorial.

At the ends, nothing happens. Take a slider from 0 to 1 with zoomStep 0.1. A value of 0.5 and a ZoomIn tap give 0.6, and the field of view goes from 15 to 13. At 0.95, a tap gives 1.05, clamped to 1.0. At 1.0, a further ZoomIn leaves the value at 1.0. The slider raises no event then, so ValueChangeCheck does not run and no tutorial hide is scheduled. That is right, because nothing changed. Under the present lines none of these taps exist; the value moves only by dragging.

A slider with wholeNumbers set rounds every assigned value. With a range of 0 to 5 and a step of 0.1, the raw step is 0.5. Starting from 2, the new value is 2.5, which Unity rounds back to 2 under banker's rounding. With smaller ranges the step can round away entirely. So for whole-number sliders I raise the step to at least 1. This keeps every tap visible, and it costs nothing for the continuous slider the zoom actually uses.

StepZoom returns early when the slider is not active. A hidden slider means the player is not aiming or scoped. Changing the value then would silently set a zoom the player only discovers on the next scope-in. With the buttons hidden alongside the slider this should rarely happen anyway. Still, ZoomIn and ZoomOut are public and could be bound to other inputs, so the guard is worth keeping.

For visibility I add two small private helpers. SetZoomStepButtonsActive sets both buttons to a given state. It skips unassigned ones using the same implicit Unity-object truth test the file already uses for TutorialManager.instance, and it calls SetActive only when the state actually differs. HideZoomSlider hides the slider and then the buttons. Awake, SetAimMode and DisableSetAimMode call HideZoomSlider where they used to call mainSlider.gameObject.SetActive(false) directly. The buttons then disappear in the same frame as the slider, not a frame later.

That covers hiding but not showing, since the show probably comes from another class. I add an Update that mirrors the slider's activeSelf onto the buttons every frame. Because the helper only calls SetActive on a change, the per-frame cost is two bool comparisons. I considered having this class show the slider when aiming turns on, but that would change the existing behaviour the SetAimMode comment describes, and the task does not ask for it. Mirroring keeps whoever owns the slider's visibility in charge. Update bails out when mainSlider is null. That covers a component added at runtime before its references are wired, where a per-frame exception would be worse than doing nothing.

Existing callers are unaffected. The new fields default to null and 0.1, so a scene with no step buttons behaves as before: Awake still clamps, adds the listener and hides the slider, and Update finds nothing to toggle. When the player controller calls ToggleScope, the weapon controller reads mainSlider.value, and tests assign mainSlider.value = 0.5f, all of that keeps working, since the slider itself is untouched. ZoomButton is a different, pre-existing GameObject and keeps its meaning. That is why the new fields are named ZoomInButton and ZoomOutButton, not anything that could be confused with it.

Some comments would become false, so I mend them. The header gains a sentence about the optional step buttons. The SetAimMode comment now says turning aim off hides the slider and its step buttons, while turning it on still shows neither. The DisableSetAimMode summary mentions the buttons too. The new comments explain why stepping goes through mainSlider.value and why ends raise no event. A later maintainer might otherwise "optimise" that into writing SliderValue directly.

A test should pin down a few things. First, build the UI with both buttons assigned and the slider active in the range 0 to 1 at 0.5. After ZoomIn, mainSlider.value and SliderValue are 0.6 within float tolerance. After ZoomOut twice they are 0.4. Second, with the value at 1, ZoomIn leaves it at 1. Third, with the slider hidden, ZoomIn leaves the value unchanged. Fourth, after DisableSetAimMode, both buttons report activeSelf false. A tutorial-level test can run ZoomIn during ZOOM_CONTROL1 and check that the step is hidden after the 0.5 second invoke, as it is for a drag.

One edge I accept rather than solve is holding a button down. The shoot buttons use separate press and release handlers, but zoom is a coarse adjustment where repeated taps are natural, and hold-to-repeat can come later without changing ZoomIn or ZoomOut.

@@ -4,7 +4,8 @@
  * current tutorial step once the matching control is used. Awake stores the component in the
  * static Instance, hooks the zoom slider's change listener and hides that slider. The weapon
  * button's sprite follows the selected weapon, with the array's last sprite standing in when no
- * weapon is selected.
+ * weapon is selected. Optional zoom-in and zoom-out buttons step the zoom slider by a fraction of
+ * its range and are shown and hidden together with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
 	/// Last value copied from mainSlider by ValueChangeCheck.
 	/// </summary>
 	public float SliderValue;
+	/// <summary>
+	/// Optional buttons that step the zoom slider; either may be left unassigned. They are shown
+	/// only while mainSlider is active.
+	/// </summary>
+	public GameObject ZoomInButton;
+	public GameObject ZoomOutButton;
+	/// <summary>
+	/// How far one press of a zoom step button moves mainSlider, as a fraction of the slider's
+	/// range. Awake keeps it between 0.01 and 1.
+	/// </summary>
+	public float zoomStep = 0.1f;
 
 	/// <summary>
 	/// Both flags only ever become true here, so each tutorial step reacts once per controller
@@ -41,9 +53,20 @@
 		mainSlider.onValueChanged.AddListener(delegate {
 			ValueChangeCheck();
 		});
-		mainSlider.gameObject.SetActive(false);
+		zoomStep = Mathf.Clamp(zoomStep, 0.01f, 1f);
+		HideZoomSlider();
 	
 	}
+
+	void Update () {
+		if(!mainSlider){
+			return;
+		}
+		// The slider may be shown from outside this class, so the step buttons follow its state
+		// here rather than at every place that toggles it.
+		SetZoomStepButtonsActive(mainSlider.gameObject.activeSelf);
+	}
+
 	public void ValueChangeCheck() {
 		SliderValue = mainSlider.value;
 		// The null check lets this run with no tutorial. Only the first change during
@@ -60,13 +83,57 @@
 		TutorialManager.instance.HideTutorial ();
 	}
 
+	/// <summary>
+	/// Moves the zoom slider one step towards its maximum. Does nothing while the slider is hidden.
+	/// </summary>
+	public void ZoomIn(){
+		StepZoom(1f);
+	}
+
+	/// <summary>
+	/// Moves the zoom slider one step towards its minimum. Does nothing while the slider is hidden.
+	/// </summary>
+	public void ZoomOut(){
+		StepZoom(-1f);
+	}
+
+	private void StepZoom(float direction){
+		if(!mainSlider.gameObject.activeSelf){
+			return;
+		}
+		float step = (mainSlider.maxValue - mainSlider.minValue) * zoomStep;
+		// A whole-number slider rounds small steps back to the current value, so it moves at least 1.
+		if(mainSlider.wholeNumbers){
+			step = Mathf.Max(step, 1f);
+		}
+		// Setting value raises onValueChanged, so ValueChangeCheck updates SliderValue and the
+		// ZOOM_CONTROL1 tutorial step reacts as it does to dragging. At either end the value does
+		// not change and no event is raised.
+		mainSlider.value = Mathf.Clamp(mainSlider.value + step * direction, mainSlider.minValue, mainSlider.maxValue);
+	}
+
+	private void HideZoomSlider(){
+		mainSlider.gameObject.SetActive(false);
+		SetZoomStepButtonsActive(false);
+	}
+
+	private void SetZoomStepButtonsActive(bool active){
+		if(ZoomInButton && ZoomInButton.activeSelf != active){
+			ZoomInButton.SetActive(active);
+		}
+		if(ZoomOutButton && ZoomOutButton.activeSelf != active){
+			ZoomOutButton.SetActive(active);
+		}
+	}
+
 
 	public void SetAimMode()
 	{
-		// Turning aim off also hides the zoom slider, but turning it on does not show the slider.
+		// Turning aim off also hides the zoom slider and its step buttons, but turning it on does
+		// not show them.
 		AIContoller.manager.playerContoller.isAimPRessed = !AIContoller.manager.playerContoller.isAimPRessed;
 		if(!AIContoller.manager.playerContoller.isAimPRessed){
-			mainSlider.gameObject.SetActive(false);
+			HideZoomSlider();
 		}
 		if(TutorialManager.instance && TutorialManager.instance.currentTutorialState == TutorialManager.TUTORIAL_STATE.AIM_CONTROL ){
 			TutorialManager.instance.HideTutorial ();
@@ -74,14 +141,14 @@
 	}
 
 	/// <summary>
-	/// Forces aim off and hides the slider whatever the current state, unlike the toggle in
-	/// SetAimMode.
+	/// Forces aim off and hides the slider and its step buttons whatever the current state, unlike
+	/// the toggle in SetAimMode.
 	/// </summary>
 	public void DisableSetAimMode()
 	{
 		AIContoller.manager.playerContoller.isAimPRessed = false;
 		if(!AIContoller.manager.playerContoller.isAimPRessed){
-			mainSlider.gameObject.SetActive(false);
+			HideZoomSlider();
 		}
 	}
 
